Saving several Dm_Dienuudai rows from one screen means calling Create, Update and Delete row by row, and each call runs on its own connection. If the third row fails, the first two are already stored, and the table is left half saved.

We want to hand over the new, changed and deleted rows together and have either all of them stored or none. A group may be left out. An id deleted and entered again in the same save should work, and a failure should say which row caused it. The existing single-row calls must behave as they do now.

Each write method here does the whole job for itself. Create, Update, Create_Update and both Delete overloads construct a SqlConnection, build a stored-procedure command, open, call ExecuteNonQuery, and dispose the connection when the using block ends. That is fine for one row, but there is no point at which two writes can belong together.

The business layer calls these methods on a Dm_DienuudaiDAO built from a connection string, so a screen that edits several rows probably ends up looping over single calls. Nothing in the write methods lets such a loop be undone once it has started.

Take a save that deletes KM01, updates KM02 and inserts KM03, where the insert procedure raises an error. Today Delete finishes on its own connection, Update finishes on another, and Create then throws an Exception with the SqlException's message. KM01 is gone and KM02 is changed, although the user was told the save failed. With one transaction around all three, the same error leaves KM01 and KM02 as they were.

One remedy is a TransactionScope opened by the caller. That would keep this class untouched, but it needs another assembly reference and puts database concerns into the business layer. With several connections opened inside one scope it may also escalate to a distributed transaction, depending on pooling. I would rather have one connection and one SqlTransaction, owned by the data layer.

Another remedy is to let every write method accept an optional SqlTransaction. That leaks ADO.NET types to callers and leaves commit and rollback to them, which is the part most easily got wrong. A single method, SaveChanges, taking three lists keeps the promise in one place: all the rows or none.

SaveChanges needs the same commands that the single-row methods build, and the four typed parameters are already written out three times, in Create, Update and Create_Update. A fourth and fifth copy would drift sooner or later. So I separate building a command from running it. NewEntityCommand and NewDeleteCommand produce a SqlCommand with no connection attached, and a runner attaches one.

There are two runners. ExecuteAlone does what the single methods do now: own connection, open, execute, dispose, and a SqlException rethrown as a plain Exception with the same message. It starts no transaction, so a lone Create reaches the server as it does today. ExecuteTogether opens one connection, begins a transaction, gives both to each command in turn, and commits after the last one.

Create_Update sends a flag besides the four fields. I add @flag to the command after the shared parameters, where today it comes first. For a stored-procedure command SqlClient passes parameters by name, so the position makes no difference. Its type stays Char with size 1.

For undoing I rely on disposing the SqlTransaction without a commit, which rolls it back. An explicit Rollback in a catch block looks clearer but has a trap. If the server has already ended the transaction, for example after a deadlock, Rollback itself throws, and that second exception hides the real cause. Leaving the using block avoids this and also covers exceptions that are not SqlExceptions.

Order matters inside the batch. I run deletes first, then updates, then inserts. If a user removes KM01 and enters a new KM01 in the same save, inserting first would meet the old row and probably fail on a duplicate id, whereas deleting first clears the way. An id that is both changed and deleted is a contradiction from the caller. There the delete wins, and the update goes to an id that is no longer stored, where it probably does nothing. I state the order in the method's comment and do not invent a rule for that case.

With many rows in one call, the bare server message is not enough, since it may not say which row is at fault. ExecuteTogether remembers the id of the command it is running and puts it in front, so a message "X" raised for KM03 arrives as "KM03: X". A failure to connect or to commit belongs to no row, so the remembered id is null at those moments and the message goes through unprefixed. A plain Create of KM03 that fails still gives just "X", because ExecuteAlone adds nothing.

Empty input should be cheap and harmless. A null list counts as no rows of that kind, so a caller that only deletes need not build two empty lists. If no command results at all, the method returns before touching the database. Because all commands are built before the connection opens, a null entity inside a list fails with a NullReferenceException while nothing has been sent.

One thing still has to be checked outside this class: whether the insert, update and delete procedures manage transactions themselves. A procedure that issues its own ROLLBACK would end the outer transaction too. SQL Server normally raises an error about the mismatched transaction count then, so the batch would still fail as a whole, though with a less helpful message. I also keep ignoring the affected-row count, as Update does now, since procedures often switch row counts off and a check on it could reject good saves.

A test against a scratch database should pin down the central promise: delete KM01, update KM02, insert an id that the procedure refuses, then confirm that both earlier rows are unchanged and that the message starts with the refused id. A second test should delete and re-enter one id in a single save and find the new values stored. A third should pass three nulls and see no exception. The single-row methods deserve a short check each, above all Create_Update with its flag, because their commands now come from shared code.

@@ -2,10 +2,12 @@
  * Reads and writes Dm_Dienuudai rows through stored procedures and one parameterized text query,
  * converting between rows and Dm_Dienuudai entities. Every method creates, opens and disposes its
  * own SqlConnection from the ConnectionString held by BaseDAO, so calls share no connection or
- * transaction. Create, Update and Create_Update send the id, name, note and Ischangeable flag as
- * typed parameters. The list and by-id reads build entities through GetOnlyOneEntityFromReader,
- * while Load_Items_Into_List and CheckIDExitsInDB work on a DataTable. A SqlException is rethrown
- * as a plain Exception with the same message.
+ * transaction. SaveChanges stores many rows inside one transaction of its own, so that either all
+ * of them are kept or none. Create, Update and Create_Update send the id, name, note and
+ * Ischangeable flag as typed parameters. The list and by-id reads build entities through
+ * GetOnlyOneEntityFromReader, while Load_Items_Into_List and CheckIDExitsInDB work on a DataTable.
+ * A SqlException is rethrown as a plain Exception with the same message; SaveChanges puts the id
+ * of the failing row in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,86 @@
         }
         #endregion
 
+        #region "Write commands"
+        /// <summary>
+        /// Builds a stored-procedure command carrying all four fields of one entity. It has no
+        /// connection until ExecuteAlone or ExecuteTogether attaches one.
+        /// </summary>
+        private static SqlCommand NewEntityCommand(string strProcedure, Dm_Dienuudai objDm_Dienuudai)
+        {
+            SqlCommand cmd = new SqlCommand(strProcedure);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = objDm_Dienuudai.Dienuudaiid;
+            cmd.Parameters.Add("@Tendienuudai", SqlDbType.NVarChar).Value = objDm_Dienuudai.Tendienuudai;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dienuudai.Ghichu;
+            // The bool is sent as Bit, so true becomes 1 and false becomes 0.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dienuudai.Ischangeable;
+            return cmd;
+        }
+
+        private static SqlCommand NewDeleteCommand(string strIDEntity)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Dm_Dienuudai_Del");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection, without an explicit transaction.
+        /// </summary>
+        private void ExecuteAlone(SqlCommand cmd)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            // Callers see a base Exception with the SqlException's message, so they must catch
+            // Exception rather than SqlException.
+            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+        }
+
+        /// <summary>
+        /// Runs the commands in list order on one connection and in one transaction. Every command
+        /// must carry @Dienuudaiid, which names the failing row in the error message.
+        /// </summary>
+        private void ExecuteTogether(List<SqlCommand> listCommand)
+        {
+            string strCurrentID = null;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (SqlCommand cmd in listCommand)
+                        {
+                            strCurrentID = Convert.ToString(cmd.Parameters["@Dienuudaiid"].Value);
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                        // A failing commit is not the fault of any single row.
+                        strCurrentID = null;
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                string strMessage = strCurrentID == null ? ex.Message : strCurrentID + ": " + ex.Message;
+                throw new Exception(strMessage, ex.InnerException);
+            }
+        }
+        #endregion
+
         #region "Methods"
         /// <summary>
         /// Inserts a row through sp_Dm_Dienuudai_Ins. How a duplicate Dienuudaiid is handled is up
@@ -40,30 +122,7 @@
         /// </summary>
         public void Create(Dm_Dienuudai objDm_Dienuudai)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dienuudai_Ins", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = objDm_Dienuudai.Dienuudaiid;
-                    cmd.Parameters.Add("@Tendienuudai", SqlDbType.NVarChar).Value = objDm_Dienuudai.Tendienuudai;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dienuudai.Ghichu;
-                    // The bool is sent as Bit, so true becomes 1 and false becomes 0.
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dienuudai.Ischangeable;
-
-                    // All parameters are in place before the connection opens, and the using block
-                    // closes the connection even if execution throws.
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                // Callers see a base Exception with the SqlException's message, so they must catch
-                // Exception rather than SqlException.
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            ExecuteAlone(NewEntityCommand("sp_Dm_Dienuudai_Ins", objDm_Dienuudai));
         }
         /// <summary>
         /// Sends the same four fields to sp_Dm_Dienuudai_Upd. The affected-row count is ignored, so
@@ -71,51 +130,16 @@
         /// </summary>
         public void Update(Dm_Dienuudai objDm_Dienuudai)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dienuudai_Upd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = objDm_Dienuudai.Dienuudaiid;
-                    cmd.Parameters.Add("@Tendienuudai", SqlDbType.NVarChar).Value = objDm_Dienuudai.Tendienuudai;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dienuudai.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dienuudai.Ischangeable;
-                    
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            ExecuteAlone(NewEntityCommand("sp_Dm_Dienuudai_Upd", objDm_Dienuudai));
         }
 
         public void Create_Update(Dm_Dienuudai objDm_Dienuudai, string IsAddEdit)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dienuudai_InsUpd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // @flag is declared as Char with size 1, so the procedure receives a single
-                    // character.
-                    cmd.Parameters.Add("@flag",SqlDbType.Char,1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = objDm_Dienuudai.Dienuudaiid;
-                    cmd.Parameters.Add("@Tendienuudai", SqlDbType.NVarChar).Value = objDm_Dienuudai.Tendienuudai;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dienuudai.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dienuudai.Ischangeable;
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            SqlCommand cmd = NewEntityCommand("sp_Dm_Dienuudai_InsUpd", objDm_Dienuudai);
+            // @flag is declared as Char with size 1, so the procedure receives a single
+            // character.
+            cmd.Parameters.Add("@flag",SqlDbType.Char,1).Value = IsAddEdit;
+            ExecuteAlone(cmd);
         }
 
         /// <summary>
@@ -151,42 +175,14 @@
         /// </summary>
         public void Delete(Dm_Dienuudai objDm_Dienuudai)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dienuudai_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = objDm_Dienuudai.Dienuudaiid;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            ExecuteAlone(NewDeleteCommand(objDm_Dienuudai.Dienuudaiid));
         }
         /// <summary>
         /// Same deletion as the entity overload, with the id passed as a string.
         /// </summary>
         public void Delete(string strIDEntity)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dienuudai_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Dienuudaiid", SqlDbType.VarChar).Value = strIDEntity;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            ExecuteAlone(NewDeleteCommand(strIDEntity));
         }
         /// <summary>
         /// Forwards strFilterExp unchanged to sp_Dm_Dienuudai_Select and maps each returned row to
@@ -301,6 +297,36 @@
             }
             catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
         }
+
+        /// <summary>
+        /// Stores new, changed and deleted rows as one unit: all of them are kept, or none if any
+        /// row fails. A null list means there are no rows of that kind. Deletes run first, then
+        /// updates, then inserts, so an id can be deleted and entered again in the same call.
+        /// </summary>
+        public void SaveChanges(List<Dm_Dienuudai> listNew, List<Dm_Dienuudai> listChanged, List<string> listDeletedID)
+        {
+            // Every command is built before the connection opens.
+            List<SqlCommand> listCommand = new List<SqlCommand>();
+            if (listDeletedID != null)
+            {
+                foreach (string strIDEntity in listDeletedID)
+                    listCommand.Add(NewDeleteCommand(strIDEntity));
+            }
+            if (listChanged != null)
+            {
+                foreach (Dm_Dienuudai objDm_Dienuudai in listChanged)
+                    listCommand.Add(NewEntityCommand("sp_Dm_Dienuudai_Upd", objDm_Dienuudai));
+            }
+            if (listNew != null)
+            {
+                foreach (Dm_Dienuudai objDm_Dienuudai in listNew)
+                    listCommand.Add(NewEntityCommand("sp_Dm_Dienuudai_Ins", objDm_Dienuudai));
+            }
+
+            if (listCommand.Count == 0)
+                return;
+            ExecuteTogether(listCommand);
+        }
         #endregion
     }
 }
